Let code that follows server services learn when a service actually goes down or comes back. Today a listener gets only the service type. It is told even when a single update repeats the stored status, so it must query the model and remember the last answer itself.

The model should send a separate notification only when a service's down state flips, saying which service and whether it is now down. It should also answer whether any given service is down. Seeding stays silent, and existing notifications keep their timing and content. Exposing this on the shared interface can follow separately.

The model keeps a table of statuses per service and has one way of telling others about it, `ServiceStatusChangedSignal`, a signal of `ServiceType`. A listener learns that something was written for, say, `TournamentService`, and nothing else. To know whether the service is now unusable it has to come back and ask. To know whether that is news, it also has to remember what the answer was last time, because the signal does not say.

The second half matters because the single-service `UpdateServiceStatus` dispatches every time, even when the status equals the stored one, as its own summary says. Elsewhere in the program the trial exception handler and the tournament campaign service both call it with `TournamentService` and `OutOfService`, so a service that keeps failing probably causes a run of identical notifications. Anyone wanting to show a message once per outage would have to filter those out alone.

The obvious shortcut is to make the single overload silent for an unchanged status, as the dictionary overload already is. I decide against it. The unconditional dispatch is documented, and a trial counter mediator already subscribes to this signal; a listener may well count on being poked after every failure, for instance to refresh a view. Changing the payload of the existing signal is also out, since its type is part of what listeners are compiled against. So the new information goes into a second signal, `ServiceAvailabilityChangedSignal`, carrying the service type and a bool that is true when the service is now down.

The question the signal answers is narrower than "did the status change". The file comment defines a service as down only when its stored status is `OutOfService`. Moving between two other statuses is a change for the old signal in the dictionary overload, but not for the new one, because usability has not moved. I therefore compare the down state before and after the write, not the raw statuses.

That comparison needs a down check for an arbitrary service, so I add `IsServiceDown(ServiceType)` and make it public. The named properties cover a fixed set, while the table takes any service type, and someone who starts listening late needs a way to read the current state. I leave the named properties as they are; folding them into the new method would be tidying, and the feature does not depend on it.

An unrecorded service needs some thought. `TryGetValue` sets its out variable to the enum's default when the key is missing, so `IsServiceDown` judges such a service by that default. I keep this on purpose and say so in the summary. Treating a missing key as up by special case could make the method and the named properties disagree about the same service. Because the before and after values both go through `IsServiceDown`, a first recorded status is reported as a flip exactly when the model's own answer flips.

The status is written in three places: once in the single overload and once in each branch of the dictionary overload. Repeating the before-and-after comparison at each is how one of them would eventually drift, so the write moves into a private `StoreStatus`, which reads the old state, stores, reads the new state and dispatches if they differ. The decisions about `ServiceStatusChangedSignal` stay where they are, including the check of `oldStatus` against `statusType` and the unconditional dispatch for a service seen for the first time.

Order follows from this: the availability signal goes out right after the write and before the status signal. I prefer that to the reverse. If a status listener reacts by updating the same service again, the nested flip is then announced after the outer one, so a follower hears down and then up. With the order swapped it would hear up first and finish with a stale down. The cost is that an exception thrown by an availability listener stops the status dispatch for that update, which is no concern until somebody subscribes.

Take `TournamentService` stored as `OK` and a single update to `OutOfService`. At present one `ServiceStatusChangedSignal` is sent with `TournamentService`. With the new code `ServiceAvailabilityChangedSignal` is sent with `TournamentService` and true, and then the same status signal follows. Repeat the identical call and the present code sends the status signal again; the new code does that too, but the availability signal keeps quiet, since the service was down before the write and is down after it. A later `OK` sends `TournamentService` and false, then the status signal.

For the dictionary overload I use the example in its comment: Friends stored as `OK`, Events unknown, input Friends `OK` and Events `OutOfService`. The status signal is sent once, for Events, before and after my change. The new signal is also sent once, for Events with true, as long as the enum's default is not `OutOfService`. The comment currently says the input "sends one signal", which would become false, so it now names the signal it means. Entries are still handled one by one, so an availability listener that asks about another service in the middle of a batch may get its old state; about its own service it needs to ask nothing.

`Initialize` stays silent for both signals. It adopts the given table as the starting point, and announcing a seeded outage would be a new event at a moment that has none today. The consequence is that a service seeded as `OutOfService` sends nothing on the new signal until it recovers, so whoever subscribes should read `IsServiceDown` once at the start. I put that baseline into the comment there. One limit remains: consumers inject `IServerServicesStateModel`, so they reach the new members only once that interface declares them. That is a separate, additive step, and whether anything else implements the interface should be checked first.

Tests should pin the flips and the silences: `OK` to `OutOfService` sends true once, a repeat sends nothing on the new signal while the old one still fires, and recovery sends false. The same sequence should hold through the dictionary overload, except that a repeat there sends nothing on the old signal either. I would also cover seeding a service as down with no dispatch at all, followed by recovery, and the order of the two signals within one update. A last check compares `IsServiceDown` with the matching named property for both a recorded and an unrecorded service.

@@ -1,9 +1,11 @@
 /*
- * Tracks the last known status of each server service and announces changes through one signal
- * that carries the affected service type. The status table is seeded by Initialize and then
- * changed by the two UpdateServiceStatus overloads. The three Is...Down properties read that table
- * and count a service as down only when its stored status is OutOfService. Listeners receive only
- * the service type, so they must query the properties to learn the new state.
+ * Tracks the last known status of each server service and announces changes through two signals.
+ * ServiceStatusChangedSignal carries only the affected service type, so its listeners must query
+ * the model to learn the new state. ServiceAvailabilityChangedSignal is sent only when a service
+ * goes down or comes back, and carries the service type and whether it is now down.
+ * The status table is seeded by Initialize and then changed by the two UpdateServiceStatus
+ * overloads. IsServiceDown and the three Is...Down properties read that table and count a service
+ * as down only when its stored status is OutOfService.
  */
 using strange.extensions.signal.impl;
 using MideRel.Extensions;
@@ -16,6 +18,7 @@
     public class ServerServicesStateModel : IServerServicesStateModel
 	{
 		private Signal<ServiceType> _serviceStatusChangedSignal = new Signal<ServiceType>();
+		private Signal<ServiceType, bool> _serviceAvailabilityChangedSignal = new Signal<ServiceType, bool>();
 		private Dictionary<ServiceType, ServerResponseStatusType> _servicesStatuses = new Dictionary<ServiceType, ServerResponseStatusType>();
 
 		public ServerServicesStateModel()
@@ -25,6 +28,15 @@
 		public Signal<ServiceType> ServiceStatusChangedSignal
 		{
 			get { return _serviceStatusChangedSignal; }
+		}
+
+		/// <summary>
+		/// Dispatched with the service type and true when the service goes down, or false when it
+		/// comes back. Updates that do not change whether the service is down send nothing here.
+		/// </summary>
+		public Signal<ServiceType, bool> ServiceAvailabilityChangedSignal
+		{
+			get { return _serviceAvailabilityChangedSignal; }
 		}
 
 		public bool IsEventsServiceDown
@@ -60,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as the Is...Down properties, for any service type. An unrecorded service is
+		/// judged by the enum's default value, as it is there.
+		/// </summary>
+		public bool IsServiceDown(ServiceType serviceType)
+		{
+			ServerResponseStatusType status;
+			_servicesStatuses.TryGetValue(serviceType, out status);
+			return status == ServerResponseStatusType.OutOfService;
+		}
+
 		public void Initialize(Dictionary<ServiceType, ServerResponseStatusType> servicesStatuses)
 		{
 			if (servicesStatuses == null)
@@ -68,18 +91,20 @@
 			}
 
 			// Keeps the caller's dictionary itself rather than a copy, so later updates write into
-			// that same instance. No change signal is sent for seeded statuses, and a null
+			// that same instance. Neither signal is sent for seeded statuses, even when a service
+			// is seeded as down; later updates are compared with the seeded table. A null
 			// argument leaves the current table untouched.
 			_servicesStatuses = servicesStatuses;
 		}
 
 		/// <summary>
-		/// Overwrites or adds the entry and always dispatches, even when the new status equals the
-		/// stored one.
+		/// Overwrites or adds the entry and always dispatches ServiceStatusChangedSignal, even when
+		/// the new status equals the stored one. ServiceAvailabilityChangedSignal goes first, and
+		/// only when the service goes down or comes back.
 		/// </summary>
 		public void UpdateServiceStatus(ServiceType serviceType, ServerResponseStatusType statusType)
 		{
-			_servicesStatuses[serviceType] = statusType;
+			StoreStatus(serviceType, statusType);
 			_serviceStatusChangedSignal.Dispatch(serviceType);
 		}
 
@@ -96,14 +121,16 @@
 				var serviceType = servicesKeyValuePair.Key;
 				var statusType = servicesKeyValuePair.Value;
 
-				// Dispatches only for real changes. A known service whose status stays the same is
-				// rewritten silently, while a service seen for the first time always dispatches.
+				// Dispatches ServiceStatusChangedSignal only for real changes. A known service whose
+				// status stays the same is rewritten silently, while a service seen for the first
+				// time always dispatches.
 				// Example: with Friends stored as OK and Events unknown, an input of Friends OK
-				// and Events OutOfService sends one signal, for Events.
+				// and Events OutOfService sends that signal once, for Events.
+				// StoreStatus sends ServiceAvailabilityChangedSignal by its own rule.
 				if (_servicesStatuses.ContainsKey(serviceType))
 				{
 					var oldStatus = _servicesStatuses[serviceType];
-					_servicesStatuses[serviceType] = statusType;
+					StoreStatus(serviceType, statusType);
 					if (oldStatus != statusType)
 					{
 						_serviceStatusChangedSignal.Dispatch(serviceType);
@@ -111,10 +138,29 @@
 				}
 				else
 				{
-					_servicesStatuses[serviceType] = statusType;
+					StoreStatus(serviceType, statusType);
 					_serviceStatusChangedSignal.Dispatch(serviceType);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the status and announces the service going down or coming back. Callers send
+		/// ServiceStatusChangedSignal afterwards, so an update made by one of its listeners is
+		/// announced after this one.
+		/// </summary>
+		private void StoreStatus(ServiceType serviceType, ServerResponseStatusType statusType)
+		{
+			// Both sides are read through IsServiceDown, so a service recorded for the first time
+			// is compared with what the model answered about it until now.
+			var wasDown = IsServiceDown(serviceType);
+			_servicesStatuses[serviceType] = statusType;
+			var isDown = IsServiceDown(serviceType);
+
+			if (wasDown != isDown)
+			{
+				_serviceAvailabilityChangedSignal.Dispatch(serviceType, isDown);
+			}
+		}
 	}
 }
